The export test only covers the happy path: the save dialog is always answered with Save, and the test then insists that exactly one file exists. Nothing checks what happens when the user backs out of the save dialog. Exporting a list and then pressing Cancel should leave the disk untouched, in both the text and the xlsx formats. That is an easy mistake for an export form to make, for example by writing a default file anyway. A case is wanted that cancels the save dialog for each format and confirms that no file appears.

Today `Export` builds a two-row grid, opens the export form, picks the requested format and runs the export button. The `TestEnv.OnDialog` handler treats any dialog with a combo box whose text starts with "Export " as the save dialog. It rewrites the file name into a path inside `dir` and clicks the button whose text, with any "&" stripped, is "Save". The helper then returns `Directory.GetFiles(dir).Single()`. The button is fixed inside the handler, and the helper can only report one file. So a run where the user cancels cannot be expressed, and a run that writes nothing would fail inside the helper instead of being a checkable result.

The need is a second case: the user gets as far as the save dialog and then cancels. The export form should then write nothing. I want that pinned for both formats the existing theory already uses, "txt" and "xlsx", because the form probably branches per format after the dialog returns, and a format that writes eagerly would slip through otherwise.

The smallest way that stays in the file's style is to make the closing button a parameter of `Export`. It defaults to "Save", so the existing theory reads the same. I also change the helper to return every file it finds in `dir` rather than calling `Single` itself. The existing test then calls `Single()` on the result, and its comment about failing on zero or more than one file moves with it. The new test asserts `Assert.Empty` on the result. I considered returning null when nothing is written. That would hide the case where cancelling still writes two files, and `Assert.Empty` reports the offending paths directly.

Both tests need a fresh temp folder, so the two lines that build `export-<guid>` under the temp path and create it move into a small `NewDir` helper. That serves the new case directly. It is not a general tidy-up: the cancel case needs the same guarantee of an empty folder, or a stray file from an earlier run could make `Assert.Empty` fail for the wrong reason.

The handler still rewrites the file name into `dir` before clicking Cancel. That is deliberate. If the form ignored the dialog result and wrote anyway, it would write to the path the dialog holds, and that path is in `dir`, so the stray file is caught. Without the rewrite, a stray file would land wherever the dialog's default folder points, and the check would pass falsely. I note this in a comment on the new test. The same handler code serves both buttons. The mnemonic stripping also matters for Cancel, since the standard dialog may label it with or without an accelerator.

Take the xlsx case as an example. Under the present lines, the handler sets the name to a path in `dir` ending in ".xlsx", clicks Save, and `GetFiles` yields one path, which `Single` returns. Under the new lines, the same run returns a one-element array, and `.Single()` in the test gives the same path, so every existing assertion sees the same file and text. With "Cancel" passed, the handler clicks Cancel instead. If the form behaves, `GetFiles(dir)` returns an empty array and `Assert.Empty` passes. If the form wrote the workbook anyway, the array holds that path and the test fails, naming it.

One edge to watch is what the form does after a cancel. It may show a message box. Any dialog without the "Export " combo falls through the handler untouched and is probably answered by `TestEnv.AnswerDialogs`, as for the success path. Another edge is that the new case runs to completion inside the `using` block even though no file is produced, so the form's disposal runs as before. The `button` default keeps the signature compatible for the one existing caller in this file. The helper is private, so nothing elsewhere depends on its return type.

Five places change. The helper region gains `NewDir`, the expanded doc comment and the new parameter. The handler's comment and button comparison switch to the named button. The helper's return no longer applies `Single`. The existing test uses `NewDir` and applies `Single` itself. A new theory follows it. The existing assertions on title, header, rows and "Page 1 of 1" stay exactly as they are.

@@ -32,8 +32,19 @@
         /// </summary>
         private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
 
-        /// <summary>Runs the export dialog's Export button for one format; the save dialog gets a path in dir.</summary>
-        private static string Export(string sufix, string dir)
+        /// <summary>Creates an empty folder under the temp path for one export to write into.</summary>
+        private static string NewDir()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Runs the export dialog's Export button for one format; the save dialog gets a path in dir
+        /// and is closed with the named button. Returns every file found in dir afterwards.
+        /// </summary>
+        private static string[] Export(string sufix, string dir, string button = "Save")
         {
             var gc = new GridControl();
             var gv = new GridView();
@@ -44,14 +55,14 @@
             gv.Columns["BrRac"].Caption = "Broj računa";
             TestEnv.AnswerDialogs();
             // Only a dialog with a combo box whose text starts with "Export " is handled as the
-            // save dialog: its file name is made a path in dir and Save is clicked, with any "&"
-            // mnemonic ignored. Any other dialog returns from this handler untouched.
+            // save dialog: its file name is made a path in dir and the named button is clicked,
+            // with any "&" mnemonic ignored. Any other dialog returns from this handler untouched.
             TestEnv.OnDialog = f =>
             {
                 var name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.Text.StartsWith("Export "));
                 if (name == null) return;
                 name.Text = Path.Combine(dir, name.Text);
-                All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
             };
             using (var frm = new GarroVan.Forms.Export { gv = gv, Title = "Lista računa" })
             {
@@ -60,8 +71,7 @@
                 lb.SelectedItem = lb.Items.Cast<ExportItem>().First(i => i.Sufix == sufix);
                 TestEnv.Click(frm, "btnExport_Click");
             }
-            // Single fails the test if the export wrote no file or more than one.
-            return Directory.GetFiles(dir).Single();
+            return Directory.GetFiles(dir);
         }
 
         [Theory]
@@ -69,9 +79,9 @@
         [InlineData("xlsx")]
         public void ExportWritesTheListWithTitle(string sufix)
         {
-            var dir = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string file = Export(sufix, dir), text;
+            var dir = NewDir();
+            // Single fails the test if the export wrote no file or more than one.
+            string file = Export(sufix, dir).Single(), text;
             if (sufix == "txt")
                 text = File.ReadAllText(file);
             else
@@ -88,5 +98,15 @@
             Assert.Contains("2/P1/1\tĐurđevac d.o.o.", text);
             Assert.Contains("Page 1 of 1", text);
         }
+
+        [Theory]
+        [InlineData("txt")]
+        [InlineData("xlsx")]
+        public void CancellingTheSaveDialogWritesNothing(string sufix)
+        {
+            // The file name still points into the fresh folder, so a file written despite Cancel
+            // would show up there and be listed by the failing assertion.
+            Assert.Empty(Export(sufix, NewDir(), "Cancel"));
+        }
     }
 }
